ITF_Reader.Size and the offsets given to newly added fields are wrong when the last item in the list is not the one that ends furthest along. AddRangeRaw accepts items out of offset order, or a short field lying inside a longer one. In those cases Size comes out too small, and fields appended with Add or AddRange land on top of existing ones.

Size should cover every field, and appended fields should start after all of them. A null entry in the list should not break either. Results for templates packed back to back must not change.

Size is meant to be the packed width of the whole record, but the getter only looks at one item. It takes the entry at Items.Count - 1 and returns its offset plus its length. The remarks above it say so openly: the last field is assumed to have the largest offset. The comment inside the getter already concedes that the value can be too small when AddRangeRaw has appended items out of order.

That assumption holds only when the list is built by packing fields one after another. AddRangeRaw does not pack anything. It hands the array straight to itemList.AddRange with no offset check, so whatever layout the caller supplies becomes the layout of the reader. From then on, the position of an item in the list says nothing reliable about where it ends in the record.

Order is not even the only issue. I know the code that builds a reader from a data interface definition sorts its results by offset before passing them to AddRangeRaw, and sorting still does not protect Size. A field can start later and end earlier than one before it, when a long field is followed by a component that lies inside it. So asking callers to sort is not a sufficient answer.

Take a field of length 10 at offset 0 followed by one of length 3 at offset 2. They are in perfect offset order, yet the present getter computes 2 + 3 and returns 5, half the real width. With the furthest end taken over both, the ends are 10 and 5, and Size returns 10. For a plain ordering mistake, length 3 at offset 5 followed by length 5 at offset 0, today's answer is 5 and the right one is 8.

This matters because the record buffer builder allocates a string of spaces exactly Size characters long. If Size is short, a field beyond it has no room in the buffer, and the failure probably surfaces there, or in the data, rather than in the template that caused it. The number should be right at its source.

Add and AddRange carry the same assumption in their own copy of the arithmetic. Each picks the entry at itemList.Count - 1 and starts at its offset plus its length. With the nested pair above, Add places a new field of length 4 at offset 5, inside the ten-character field, and Size then reports 9. Starting from the furthest end puts the new field at 10, and Size becomes 14. Fixing Size alone would leave appended fields overlapping existing ones, so all three have to agree.

I therefore want one private method, GetEndOffset, that walks itemList and keeps the largest offset plus length, starting from zero. Size returns it directly, and Add and AddRange use it as their starting offset. That replaces three versions of the same idea with one, and the empty list still gives zero in every case, as the present guards on the count do.

The obvious alternatives are to sort the items inside AddRangeRaw or to reject a layout that is out of order. Sorting would change the order that callers see through the list and, as the nested example shows, would not fix Size anyway. Rejecting would throw on input that is accepted today, including overlapping fields that may be deliberate. Storing items exactly as given and measuring them correctly is the least intrusive option. I also prefer computing the end on demand to keeping a running total, because a total would have to be maintained wherever the list changes.

Null entries need a little care. Today a null in the middle of the list does no harm to Size, since only the last entry is touched, whereas a null at the end makes Size, Add and AddRange fail with a null reference. A scan that dereferenced every entry would turn the harmless case into a failure. GetEndOffset passes over nulls, so the middle case keeps working and the trailing case now yields the end of the real fields.

For a packed template nothing moves. Lengths 5 and 3 at offsets 0 and 5 give 8 by either calculation, because when each field starts where the previous one stops and lengths are not negative, the last end is also the largest. The template editor's use of Add and AddRange builds such layouts, so its offsets stay as they are. The cost is one pass over the list per call. Adding many items singly with Add becomes quadratic in principle, but a template probably has few enough fields for that not to matter, and AddRange scans only once for its starting point.

The comments have to follow. The Size summary and remarks describe the last-field rule and would be false. Add's summary says the offset is based on the item count, which is not accurate even now, and AddRange's speaks only of previous length. AddRangeRaw should say that offsets are kept unchecked and need not be in order, while Find by number still relies on them being right. Whether an overlapping layout survives being saved and loaded again is a separate question that still has to be checked, and I make no claim about it in the comments.

Tests should pin down the nested pair (Size 10), the reversed pair (Size 8), and the offset that Add and the first item of AddRange receive after each. An empty reader should report 0 and place its first field at 0. A raw array with a null at the end should be measured as if the null were absent. A packed case belongs there too, beside the existing check that a second field following one of length 2 is found at offset 2, to show that ordinary templates keep their numbers.

@@ -50,26 +50,19 @@
 
         /// <summary>
         /// Gets the number of bytes (packed width in characters) represented by this ITF file.
-        /// This value depends on the last field defined in the ITF.Items (its offset + its length).
+        /// This value depends on the field in ITF.Items that ends furthest along (its offset + its length).
         /// </summary>
         /// <remarks>
-        /// We assume that the items define the field offset, and that the last field is the largest offset, making it
-        /// a safe assumption to always return offset + length of last item in Items as the ITF file size.
+        /// The items define the field offsets. They may be listed in any order and may overlap, so every
+        /// item is considered and not just the last one.
         /// </remarks>
         public int Size
         {
             get
             {
-                int size = 0;
-                // Size trusts the last item to end furthest along. With items appended by
-                // AddRangeRaw out of order, this value can be too small.
-                if ((Items != null) && (Items.Count > 0))
-                {
-                    int lastFieldIndex = Items.Count - 1;
-                    // With fields of length 5 at offset 0 and length 3 at offset 5, Size is 8.
-                    size = Items[lastFieldIndex].Offset + Items[lastFieldIndex].Length;
-                }
-                return size;
+                // With fields of length 5 at offset 0 and length 3 at offset 5, Size is 8,
+                // whichever of the two is listed first.
+                return GetEndOffset();
             }
         }
 
@@ -170,6 +163,36 @@
         {
             this.Filename = filename;
             this.Save();
+        }
+
+        /// <summary>
+        /// Gets the offset just past the field that ends furthest along, or zero when there are no items.
+        /// </summary>
+        /// <remarks>
+        /// The furthest field need not be the last one in the list. AddRangeRaw keeps the offsets it is
+        /// given, so a later item can start earlier or lie inside a longer field.
+        /// </remarks>
+        private int GetEndOffset()
+        {
+            int endOffset = 0;
+
+            foreach (ITF_Item item in itemList)
+            {
+                // Save tolerates null entries, so they are passed over here as well.
+                if (item == null)
+                {
+                    continue;
+                }
+
+                // With length 10 at offset 0 followed by length 3 at offset 2, the end is 10, not 5.
+                int itemEnd = item.Offset + item.Length;
+                if (itemEnd > endOffset)
+                {
+                    endOffset = itemEnd;
+                }
+            }
+
+            return endOffset;
         }
 
         private void BuildDictionary()
@@ -427,20 +450,13 @@
 
         /// <summary>
         /// Adds a field with the specified name, length, justification and sample text.
-        /// The offset of the item is based on the current item count.
+        /// The item is placed directly after the existing field that ends furthest along.
         /// </summary>
         ///
         /// <param name="item">The item to add to the ITF_Items list.</param>
         public void Add(ITF_Item item)
         {
-            int nOffset = 0;
-
-            int index = itemList.Count - 1;
-            if (index >= 0)
-            {
-                ITF_Item lastItem = itemList[index];
-                nOffset = lastItem.Offset + lastItem.Length;
-            }
+            int nOffset = GetEndOffset();
 
             // A copy is stored with its offset recomputed, so the caller's item offset is ignored
             // and the caller's object never enters the list.
@@ -451,20 +467,14 @@
         }
 
         /// <summary>
-        /// Adds one or more ITF_Items and computes their offsets based on previous ITF_Items length.
+        /// Adds one or more ITF_Items and computes their offsets. The first is placed directly after the
+        /// existing field that ends furthest along, and the others follow it back to back.
         /// </summary>
         ///
         /// <param name="items">The items to add to the ITF_Items list.</param>
         public void AddRange(ITF_Item[] items)
         {
-            int nOffset = 0;
-
-            int index = itemList.Count - 1;
-            if (index >= 0)
-            {
-                ITF_Item lastItem = itemList[index];
-                nOffset = lastItem.Offset + lastItem.Length;
-            }
+            int nOffset = GetEndOffset();
 
             foreach (ITF_Item arrayItem in items)
             {
@@ -479,16 +489,16 @@
         }
 
         /// <summary>
-        /// Appends items to the end of ITF_Items. This ASSUMES that each item's offset value
-        /// follows the previous item's offset + its length.  If you need to have the
+        /// Appends items to the end of ITF_Items. Each item keeps its own offset value, which is
+        /// not checked and need not follow the previous item.  If you need to have the
         /// ITF_Item offsets computed automatically, use AddRange above.
         /// </summary>
         ///
         /// <param name="items">The items to append to the ITF_Items list.</param>
         public void AddRangeRaw(ITF_Item[] items)
         {
-            // Items are stored as given, with no offset check. Size and Find by number depend on
-            // these offsets being correct.
+            // Items are stored as given, with no offset check. Size copes with any order and with
+            // overlaps, but Find by number still depends on these offsets being correct.
             itemList.AddRange(items);
 
             dictionary = null;
